The visualization of a form is always saved under the same PDF name in the template folder, so each new one takes the place of the last. Callers should be able to optionally choose the target, as a bare file name in that folder or a path containing a backslash, while existing calls keep today's location.

Vizualizacia takes one positional argument, pSubor, and builds pVizualizacia from G_TlacVzor and the constant name vizualizácia.PDF. The target therefore depends on configuration only and never on the form being rendered. Two forms visualized one after the other aim at the same file, so a caller that wants to keep both has to copy the first away before asking for the second. Nothing in the signature lets it say where the result should go.

I add a second optional positional argument, pCiel, read the same way as pSubor: a missing one becomes NIL. The alternative of deriving a unique name from pSubor is tempting, but the existing caller, Napln_aHeader, passes only pSubor and gets back only a logical result, so it probably relies on the fixed name to find the PDF. An explicit argument leaves that call exactly where it is. The return value stays a plain success flag, because a caller that supplies a name already knows it.

With G_TlacVzor set to C:\Vzory, a call with only pSubor targets C:\Vzory\vizualizácia.PDF both now and afterwards. A second argument of podanie1.PDF has no effect on the target today; with the new lines it gives C:\Vzory\podanie1.PDF. Passing D:\Archiv\podanie1.PDF contains a backslash, so it is used as it stands. NIL, an empty string and a string of spaces all count as Empty and fall back to the fixed name, and surrounding spaces are trimmed from any other value. I do not append an extension or create folders: the caller names the file completely, and a missing folder should probably surface as an error from whatever writes the file, which still has to be checked. A path written only with forward slashes is treated as a bare name, so the comment states the backslash rule.

The summary and the comment about every call sharing one file name would become false, so both change along with the code. A test should pin down the one-argument target first, then the bare name, the full path and the blank second argument. It should also confirm that two calls with different names leave two files behind.

@@ -20,13 +20,15 @@
     {
 
         /// <summary>
-        /// Maps the single positional argument to pSubor. A null or empty argument array leaves it
-        /// NIL, and NIL is then passed straight to the rendering call.
+        /// Maps the positional arguments to pSubor and the optional pCiel; a missing one is NIL.
+        /// A NIL pSubor is passed straight to the rendering call. pCiel names the PDF to write,
+        /// and an empty pCiel keeps the fixed file name.
         /// </summary>
-        [ClipperCallingConvention(new string[] { "pSubor" })]
+        [ClipperCallingConvention(new string[] { "pSubor", "pCiel" })]
         public static __Usual Vizualizacia(params __Usual[] q)
         {
             var pSubor = q == null || q.Length < 1 ? __Usual._NIL : q[0];
+            var pCiel = q == null || q.Length < 2 ? __Usual._NIL : q[1];
             object oTucs;
             object oUfo;
             object oExceptM;
@@ -106,8 +108,21 @@
                 UTILDZN.Functions.OZT("vs2012lib.general.tfile", "Chyba pri inicializácii (FInit),pravdepodeobne neplatná registrácia vs2012.lib.");
                 return false;
             }
-            // Every call targets the same file name in the G_TlacVzor folder.
+            // Without pCiel, every call targets the same file name in the G_TlacVzor folder. A
+            // pCiel containing a backslash is used as the whole path; any other value is taken as
+            // a file name in that folder.
             var pVizualizacia = Global.Functions.G_TlacVzor + "\\vizualizácia.PDF";
+            if ((!Empty(pCiel)))
+            {
+                var cCiel = AllTrim((string)pCiel);
+                if ((At("\\", cCiel) > 0))
+                {
+                    pVizualizacia = cCiel;
+                }
+                else {
+                    pVizualizacia = Global.Functions.G_TlacVzor + "\\" + cCiel;
+                }
+            }
             // The service class depends on two flags. With G_RB_TEAM set, G_IRSP2 chooses between
             // two variants; without it, a third class is used.
             if ((Global.Functions.G_RB_TEAM))
